Transfer-in and internal-transfer sheets carry their lines but cannot say how much they move in total, so every consumer has to add up the lines itself. Let each sheet report its total line quantity, including when it has no lines, without altering what is serialized.

Both TransferInEntity and TransferInternalEntity own a Details list, and neither offers anything that sums it. Code holding a sheet and wanting its total quantity has to walk Details and decide for itself what a missing list means. That matters because Details is a plain auto-property that starts out null, and the comment above the transfer-in one says null and empty lists both serialize. The service fills Details for internal transfers with FindAll, which gives an empty list when nothing matches, but a sheet built by hand may well have none at all.

I add a GetTotalQuantity method to each header that computes the sum on request. A stored total marked DataMember would change the contract and could drift from the lines, so I rule that out. A read-only property without DataMember would also stay out of the DataContractSerializer output, but a method makes it plainer that this is a calculation and not another field of the sheet. Sum from System.Linq keeps each body to one expression, at the cost of one using directive. The two headers share no base type and their entry types differ, so a small method on each is simpler than introducing a hierarchy into the contracts.

The total is of Quantity exactly as it stands on the lines. Lines also have a Factor, probably a unit conversion, but nothing here defines how it applies, and a line that leaves it unset would multiply to zero. I therefore leave it out and say so in the comment, so nobody takes the result for a converted amount. A null entry inside the list still throws, which I accept, since it is a malformed sheet.

With lines of 2 and 3.5, a caller today gets only the list and must add them up; the new method returns 5.5. With Details null, a naive loop over it throws, while the method returns 0, the same as for an empty list. Tests should pin those three cases for both headers, along with a Factor other than 1 leaving the total untouched, and should check that the serialized form gains no element.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -19,6 +20,15 @@
         /// </summary>
         [DataMember]
         public List<TransferInEntryEntity> Details { get; set; }
+
+        /// <summary>
+        /// Sum of Quantity over the lines, without applying Factor; 0 when Details is null or empty.
+        /// Computed on each call and not part of the serialized contract.
+        /// </summary>
+        public double GetTotalQuantity()
+        {
+            return Details == null ? 0 : Details.Sum(p => p.Quantity);
+        }
 
         [DataMember]
         public string BranchId { get; set; }
@@ -67,6 +77,15 @@
         [DataMember]
         public List<TransferInternalEntryEntity> Details { get; set; }
 
+        /// <summary>
+        /// Sum of Quantity over the lines, without applying Factor; 0 when Details is null or empty.
+        /// Computed on each call and not part of the serialized contract.
+        /// </summary>
+        public double GetTotalQuantity()
+        {
+            return Details == null ? 0 : Details.Sum(p => p.Quantity);
+        }
+
         [DataMember]
         public string BranchId { get; set; }
 
